Reading a work calendar from its STEP attributes is hard to follow. One string variable is overwritten for attribute after attribute, each result is declared ahead of the call that fills it, and the same failure handling is written out again for every reference and every set. A wrong position or a fallback put in the wrong slot would be easy to miss. Make the reading short enough that each attribute's position is obvious and the failure handling for each kind of value is stated once. Parsed values, fallbacks, error texts and their order must stay as they are.

I start from what TryWorkCalendarFromIfcString does today. For each attribute it picks a string from data by position, or "$" when the list is too short, stores it in str, declares an entry variable and hands that variable to ImportIO.TryFromIfcString as an out argument. If the call returns false, it clears success, sends an error to Messages.Handle and assigns a Null entry. OwnerHistory, Name, Description, ObjectType and Identification all go through this sequence with the same types, and WorkingTimes and ExceptionTimes go through it with a collection type.

The awkwardness comes from the shape, not from any wrong result. The only facts that differ between the five reference attributes are the position and the name of the variable. Both are buried in eight statements or braces that otherwise match, and the position appears twice in each conditional, as in 2 < data.Count ? data[2]. The variable name appears three times. Somebody checking the mapping has to compare nearly identical blocks to be sure that no bound, index or fallback has slipped.

The shared str adds to that. It is declared in the OwnerHistory block and reassigned for everything after it, so each block depends on the reassignment above its own parse call. If one were dropped while reordering, the code would still compile and would parse the previous attribute's text a second time. I want each attribute to get its text directly, with no variable carried over from the one before.

My plan is three local functions at the top of the method. AttributeAt takes an index and applies the existing rule: the element if the index is below data.Count, otherwise "$". ReadReference takes the text and returns an Entry<IfcId>, and ReadSet does the same for an Entry<ReadOnlyCollection<IfcId>>. Each attribute then becomes a single declaration such as var name_3 = ReadReference(AttributeAt(2)), where the position stands once and next to the name it feeds.

I prefer local functions to private static methods because the failure path needs id for the message and must clear success. As separate methods they would need both passed in, the flag by ref, and every call would grow by two arguments that never vary. Local functions capture them, and nothing outside this method gains a new member to wonder about. The method signature already returns a tuple, so the language level that local functions need is in use here.

I also consider one generic reader for all entry types. TryFromIfcString is called with different out types, so a generic version would need a delegate type for the parser, plus the fallback and the type name for the message as arguments. That is more machinery than two short functions. Merely moving the declarations into the out arguments would be the smallest step, but it would leave the failure handling repeated seven times, which is the larger part of the problem.

PredefinedType keeps its own block. It is the only attribute here with an enum entry, so a function for it would have one caller and would save nothing. Its text does come from AttributeAt(8), so the rule for missing attributes is written in one place. Since the earlier blocks no longer declare str, this becomes its declaration, and the variable now belongs to that one attribute alone.

The fallbacks need care. A failed reference must still give new Entry<IfcId>(DataEntry.Null, IfcId.Null), and a failed set must still give a Null entry around ImportIO.EmptyIfcIdCollection, not a null collection. The comment explaining that choice sits in the WorkingTimes block today, although ExceptionTimes relies on it too. It moves into ReadSet, where it covers both. The two error texts also stay distinct, one naming Entry<IfcId> and the other Entry<ReadOnlyCollection<IfcId>>.

A short list is the first example. Suppose data holds seven elements, indices 0 to 6. Today WorkingTimes tests 6 < 7 and takes data[6], while ExceptionTimes tests 7 < 7, which is false, and parses "$". With the new code AttributeAt(6) returns data[6] and AttributeAt(7) returns "$" by the same comparison, so ReadSet receives the same two strings. PredefinedType likewise gets "$" from AttributeAt(8), because 8 < 7 is false.

A bad value is the second. Suppose data[2] is the text abc and the parser rejects it. Today success becomes false, one error ending in "Cannot parse Entry<IfcId> from abc" is handled, and name_3 is a Null entry. In the new form ReadReference("abc") clears the same captured success, sends the same text and returns the same kind of entry. Description is then read from position 3 regardless, so one bad attribute still does not stop the rest.

Order matters as well, because several bad attributes produce several messages. The calls run in the same sequence as the blocks they replace, OwnerHistory first and PredefinedType last, so the errors arrive in the same order. The flag is assigned before any of the functions is called and is only ever set to false, so a later good attribute cannot hide an earlier failure. The method's signature is untouched. The rest of the program that I know of names this class only in a category switch on IfcClassId.IfcWorkCalendar and in an export table comment, and neither touches parsing.

A test should pin the mapping from position to field, since that is where a slip would hurt. I would give each of the positions 1 to 7 a distinct valid reference or set and check that each lands in its own field. A second case should pass a list that ends early and expect the same entries as one padded with "$". A third should put unparsable text in one reference and in one set, and expect a false flag, two errors in attribute order, Null entries in those slots, an empty collection for the set and every other field intact.

@@ -77,80 +77,49 @@
 		{
 			bool success = true;
 
-			// OwnerHistory = Entry<IfcId>
-			string str = 1 < data.Count ? data[1] : "$";
-			Entry<IfcId> ownerHistory_2;
-			if (!ImportIO.TryFromIfcString(str, out ownerHistory_2))
+			string AttributeAt(int index) => index < data.Count ? data[index] : "$";
+
+			Entry<IfcId> ReadReference(string text)
 			{
+				if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry)) return entry;
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+				return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 
-			// Name = Entry<IfcId>
-			str = 2 < data.Count ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if (!ImportIO.TryFromIfcString(str, out name_3))
+			Entry<ReadOnlyCollection<IfcId>> ReadSet(string text)
 			{
+				if (ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> entry)) return entry;
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			// Description = Entry<IfcId>
-			str = 3 < data.Count ? data[3] : "$";
-			Entry<IfcId> description_4;
-			if (!ImportIO.TryFromIfcString(str, out description_4))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			// ObjectType = Entry<IfcId>
-			str = 4 < data.Count ? data[4] : "$";
-			Entry<IfcId> objectType_5;
-			if (!ImportIO.TryFromIfcString(str, out objectType_5))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			// Identification = Entry<IfcId>
-			str = 5 < data.Count ? data[5] : "$";
-			Entry<IfcId> identification_6;
-			if (!ImportIO.TryFromIfcString(str, out identification_6))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				identification_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			// WorkingTimes = Entry<ReadOnlyCollection<IfcId>>
-			str = 6 < data.Count ? data[6] : "$";
-			Entry<ReadOnlyCollection<IfcId>> workingTimes_7;
-			if (!ImportIO.TryFromIfcString(str, out workingTimes_7))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
 				// A failed set parse falls back to the shared empty collection rather than null,
 				// so later enumeration of Value stays valid.
-				workingTimes_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+				return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
+			// OwnerHistory = Entry<IfcId>
+			var ownerHistory_2 = ReadReference(AttributeAt(1));
+
+			// Name = Entry<IfcId>
+			var name_3 = ReadReference(AttributeAt(2));
+
+			// Description = Entry<IfcId>
+			var description_4 = ReadReference(AttributeAt(3));
+
+			// ObjectType = Entry<IfcId>
+			var objectType_5 = ReadReference(AttributeAt(4));
+
+			// Identification = Entry<IfcId>
+			var identification_6 = ReadReference(AttributeAt(5));
+
+			// WorkingTimes = Entry<ReadOnlyCollection<IfcId>>
+			var workingTimes_7 = ReadSet(AttributeAt(6));
+
 			// ExceptionTimes = Entry<ReadOnlyCollection<IfcId>>
-			str = 7 < data.Count ? data[7] : "$";
-			Entry<ReadOnlyCollection<IfcId>> exceptionTimes_8;
-			if (!ImportIO.TryFromIfcString(str, out exceptionTimes_8))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWorkCalendar " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
-				exceptionTimes_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
+			var exceptionTimes_8 = ReadSet(AttributeAt(7));
 
 			// PredefinedType = Entry<IfcWorkCalendarTypeEnum>
-			str = 8 < data.Count ? data[8] : "$";
+			string str = AttributeAt(8);
 			Entry<IfcWorkCalendarTypeEnum> predefinedType_9;
 			if (!ImportIO.TryFromIfcString(str, out predefinedType_9))
 			{
